A row added to the VIEWCOMPONENT table with some of its flags never set is accepted without complaint. The first read of any such flag then throws StrongTypingException. Callers need a way to add a partly filled row and state one value for every flag they left unset. Flags already set must keep their values, and adding rows the present way must behave as it does now.

AddVIEWCOMPONENTRow only passes the row to Rows.Add, and that call does not care whether the flags hold anything. The getters do care: MaterialtbMaterialSpecificnaTeza and IzdajaDNProdajnaCena both cast the cell to bool and turn the failed cast on DBNull into a StrongTypingException. So the mistake is made when the row is filled but shows up later, wherever the flag is read. The settings form builds its rows through NewVIEWCOMPONENTRow, so every flag it wants to read back has to be assigned by hand, and a forgotten one is easy to miss.

I could give the columns a default of false, or let the getters return false for DBNull. Either would change what existing callers get: new rows would stop being unset, or an exception some code may rely on would vanish. Both would also decide for the caller what an unset flag means. I prefer an explicit request: a row method, FillUnsetFlags, which takes the value to use, and an AddVIEWCOMPONENTRow overload which calls it before adding. The one-argument method stays as it is.

The row method walks the table's columns and picks those of type bool, so a flag column added later is covered without a second list of names to maintain. It writes only where IsNull is true. That keeps every explicit choice, and it means a row with nothing unset is not written to at all, so an unchanged row does not become modified for no reason. CompanyNameUser is a string and is skipped, so a missing name is still rejected by the key and not papered over. The admin flag is a bool like the rest and gets the same value; a caller who passes true and does not want that must set admin first, which the summary should say.

Take a row keyed "A" with IzdajaDNProdajnaCena set to true and MaterialtbMaterialSpecificnaTeza left alone. Today it is added, the first property reads true and the second throws StrongTypingException. Added through the overload with false, the first still reads true and the second reads false. With true as the argument, both read true. If "A" is already in the table, the overload fails on the duplicate key just as the plain method does, except that the detached row has had its flags filled by then.

Two comments need to follow: the one saying the cell is DBNull until the property is set, and the one telling the reader to set IzdajaDNProdajnaCena explicitly. A test should pin down that an explicit false survives a fill with true, that no bool column is left DBNull, that a row without CompanyNameUser is still refused, and that filling a complete, unchanged row leaves its RowState at Unchanged.

@@ -101,6 +101,16 @@
             /// </summary>
             public void AddVIEWCOMPONENTRow(VIEWCOMPONENTRow row) { this.Rows.Add(row); }
             /// <summary>
+            /// Gives every flag that is still DBNull the value unsetFlagValue, then adds the row, so
+            /// that each flag can be read afterwards. The key is enforced as in the overload above;
+            /// when it rejects the row, the row stays detached with its flags already filled.
+            /// </summary>
+            public void AddVIEWCOMPONENTRow(VIEWCOMPONENTRow row, bool unsetFlagValue)
+            {
+                row.FillUnsetFlags(unsetFlagValue);
+                this.Rows.Add(row);
+            }
+            /// <summary>
             /// Clone and Copy create the duplicate through this override, so the duplicate is a
             /// typed VIEWCOMPONENTDataTable again.
             /// </summary>
@@ -112,6 +122,23 @@
         public partial class VIEWCOMPONENTRow : DataRow
         {
             internal VIEWCOMPONENTRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Sets every bool column that is still DBNull to value and leaves the others as they
+            /// are. The admin flag is filled like the rest, so set it first if it must differ.
+            /// CompanyNameUser is not touched.
+            /// </summary>
+            public void FillUnsetFlags(bool value)
+            {
+                foreach (DataColumn column in this.Table.Columns)
+                {
+                    // Writing only to DBNull cells keeps a complete Unchanged row Unchanged.
+                    if (column.DataType == typeof(bool) && this.IsNull(column))
+                    {
+                        this[column] = value;
+                    }
+                }
+            }
 
             public string CompanyNameUser
             {
@@ -160,7 +187,7 @@
             public bool MaterialtbMaterialSpecificnaTeza
             {
                 // Ordinal 5. A row from NewVIEWCOMPONENTRow reads DBNull here until this property
-                // is set.
+                // is set or FillUnsetFlags is called.
                 get { try { return (bool)this["MaterialtbMaterialSpecificnaTeza"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'MaterialtbMaterialSpecificnaTeza' in table 'VIEWCOMPONENT' is DBNull.", e); } }
                 set { this["MaterialtbMaterialSpecificnaTeza"] = value; }
             }
@@ -368,7 +395,7 @@
 
             public bool IzdajaDNProdajnaCena
             {
-                // Ordinal 33. Set it explicitly, even to false, if it will be read.
+                // Ordinal 33. Set it, even to false, or call FillUnsetFlags before it is read.
                 get { try { return (bool)this["IzdajaDNProdajnaCena"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'IzdajaDNProdajnaCena' in table 'VIEWCOMPONENT' is DBNull.", e); } }
                 set { this["IzdajaDNProdajnaCena"] = value; }
             }
